Smoothing a polyline and dropping its short segments both take time that grows with the square of the point count, so long traces slow down badly. Make both scale linearly with the number of points, leaving the resulting points and their order exactly as today.

Interpolate puts each midpoint into Points with Insert, and every insertion shifts the whole tail of the list. With n points the first insertion moves n − 1 elements, the next n − 2, and so on down to 1, which is n(n − 1)/2 moves per pass: 500,500 for 1,001 points. Each pass also nearly doubles the count, so the next pass over the same polyline costs about four times as much. RemovePartsByLength has the mirror problem: each short segment triggers RemoveAt, which shifts everything behind it, so a trace made mostly of tiny steps is also quadratic.

For subdivision I fill a second list, sized up front, with each original point followed by its midpoint, and then the last original. Both midpoint inputs are still untouched originals, so the values match today's: points at x = 0, 2, 4 become 0, 1, 2, 3, 4 either way, before the smoothing that follows. Originals stay at even indexes, which that smoothing relies on. I copy the result back into Points instead of assigning a new list, because the property is public and code elsewhere works on polyline.Points directly; a held reference keeps seeing the current points. The extra copy is linear and cheap beside the shifting it replaces.

For short segments no second list is needed. A kept-point index can advance behind the read index, with one RemoveRange cutting the leftover tail. The comparison has to be made against the last kept point, not the previous one read, because today a removal measures again from the same earlier point. With x = 0, 0.3, 0.6, 1.5 and a minimum of 0.5, the present loop removes 0.3 and shifts two points; the new one skips 0.3, writes 0.6 and 1.5 to indexes 1 and 2, and trims one slot. Both leave 0, 0.6, 1.5. Comparing with the previous point read would wrongly drop 0.6 as well.

I keep the strict less-than test, so a segment exactly at the minimum survives, and a NaN distance still counts as not short. The first point is never dropped, and Refresh still runs after the trimming. Tests should pin the example above, a run where every later point is too close and only the first remains, an input with nothing to remove, and the exact point sequence after one and two interpolation passes on open and closed polylines.

@@ -134,19 +134,22 @@
         public void RemovePartsByLength(double minLength)
         {
             double minLengthSq = minLength * minLength;
+            int keptCount = 1;
             for (int i = 1; i < Points.Count; i++)
             {
-                var pntA = Points[i - 1];
+                var pntA = Points[keptCount - 1];
                 var pntB = Points[i];
                 double dirX = pntA.X - pntB.X;
                 double dirY = pntA.Y - pntB.Y;
                 double dirZ = pntA.Z - pntB.Z;
                 if (dirX * dirX + dirY * dirY + dirZ * dirZ < minLengthSq)
                 {
-                    Points.RemoveAt(i);
-                    i--;
+                    continue;
                 }
-            }
+
+                Points[keptCount++] = pntB;
+            }
+            Points.RemoveRange(keptCount, Points.Count - keptCount);
 
             Refresh();
         }
@@ -221,17 +224,18 @@
                 return;
 
             int prevCount = Count - 1;
+            var subdivided = new List<Vector3D>(Count + prevCount);
             for (int i = 0; i < prevCount; i++)
             {
-                int doubledIndex = i * 2;
-                var newPoint = Vector3D.Vec3CreateBetween(Points[doubledIndex],
-                    Points[doubledIndex + 1]);
-                // After i insertions, original point i sits at index 2i, so the new midpoint goes
-                // to 2i + 1 and three points become five with the originals at 0, 2 and 4.
-                Points.Insert(doubledIndex + 1,
-                    newPoint
-                );
-            }
+                // Original point i lands at index 2i and the new midpoint at 2i + 1, so three
+                // points become five with the originals at 0, 2 and 4.
+                subdivided.Add(Points[i]);
+                subdivided.Add(Vector3D.Vec3CreateBetween(Points[i], Points[i + 1]));
+            }
+            subdivided.Add(Points[prevCount]);
+
+            Points.Clear();
+            Points.AddRange(subdivided);
 
             // Each interior original point moves halfway toward the midpoint of its two new
             // neighbors; the end points stay in place.
